The in-game frame rate indicator always colours its text red below 10, yellow below 30 and green otherwise. These cut-offs and colours are fixed in code. Projects targeting 60 fps, or wanting colours that fit their UI, cannot adjust them. Make both configurable per indicator, keeping today's look as the default.

When `gameUI` is set, each finished interval writes the averaged `fps` into `textFPS` and then picks a colour. The choice uses two hard-coded comparisons, `fps < 10` and `fps < 30`, with `Color.red`, `Color.yellow` and `Color.green` as the fixed results. The numbers fit a game aiming at 30 fps. On a title that expects 60, a drop to 35 still shows green, so the indicator does not warn about it. Designers also cannot restyle the indicator without editing the script.

I want to expose the two thresholds and the three colours as public fields on the component, next to `updateInterval`, so they appear in the inspector like the existing settings. Their defaults are exactly the current values: 10 and 30, red, yellow and green. Every existing indicator, including ones created at runtime with `new GameObject(..., typeof(FPS))` as the menu tests do, keeps its current look. I considered a single list of threshold/colour pairs. It would be harder to edit in the inspector and more than three bands is not needed here. The comparison chain keeps its shape. Only the literals are swapped for fields.

The branch order stays the same: below the low threshold uses the low colour, otherwise below the medium threshold uses the medium colour, and everything else uses the high colour. If someone sets the medium threshold at or below the low one, the middle band simply never applies. Values below the low threshold still get the low colour and the rest get the high colour, which is a sensible result and needs no guard. The non-`gameUI` path that stores `DeviceFPS` above 50 is a separate concern and stays untouched. The comment above the colour choice must now describe the fields rather than the literal numbers, and a new comment explains the fields.

For example, with defaults an interval averaging 25 fps shows yellow, both now and after the change, and 9.5 fps shows red in both. With the medium threshold raised to 60, the same 25 fps still shows yellow, and 45 fps turns yellow instead of the green it gets today. A test should pin that default fields reproduce red/yellow/green at 9, 20 and 40 fps, and that changed thresholds move a given value into another band.

@@ -16,6 +16,14 @@
 {
     public bool gameUI = false;
     public float updateInterval = 0.5f;
+
+    // Color coding of the in-game display: below lowFPSThreshold uses lowFPSColor, at or above it
+    // but below mediumFPSThreshold uses mediumFPSColor, and anything higher uses highFPSColor.
+    public float lowFPSThreshold = 10f;
+    public float mediumFPSThreshold = 30f;
+    public Color lowFPSColor = Color.red;
+    public Color mediumFPSColor = Color.yellow;
+    public Color highFPSColor = Color.green;
 
     private float accum = 0; // FPS accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
@@ -59,13 +67,14 @@
             if (gameUI)
             {
                 textFPS.text = format;
-                // Below 10 shows red, 10 up to 30 shows yellow, and 30 and above shows green.
-                if (fps < 10)
-                    textFPS.color = Color.red;
-                else if (fps < 30)
-                    textFPS.color = Color.yellow;
+                // Below lowFPSThreshold uses lowFPSColor, up to mediumFPSThreshold uses
+                // mediumFPSColor, and mediumFPSThreshold and above uses highFPSColor.
+                if (fps < lowFPSThreshold)
+                    textFPS.color = lowFPSColor;
+                else if (fps < mediumFPSThreshold)
+                    textFPS.color = mediumFPSColor;
                 else
-                    textFPS.color = Color.green;
+                    textFPS.color = highFPSColor;
             }
             else
             {
